A tab type derived from TabBase can add its own attributes and child elements when it is written through an XmlWriter, but the same tab converted with ToXmlNode silently loses them. The two outputs of one object therefore disagree, and the only remedy today is to override the whole conversion. Derived tabs should be able to contribute their own attributes and children to the DOM output too, at the same positions as in the streamed output. Plain tabs, and derived tabs that do not make use of this, must produce exactly what they produce now.

TabBase turns itself into XML in two ways, and only one of them is open to subclasses. WriteTo calls OnAppendAttributes(writer) and then OnAppendChildNodes(writer), so a derived type can contribute to the stream. ToXmlNode sets its last fixed attribute, if-force-display, and goes straight to returning the element. The comment there says it outright: no children are added, no hooks are called, and the two append hooks affect only WriteTo output.

The cause is the signature of the hooks. Both take an XmlWriter, and ToXmlNode has no writer to hand over; it builds an XmlElement. So the omission isn't a forgotten call that I can simply put in. The DOM path needs hooks that speak in terms of the thing it is building.

Take a derived tab that writes badge="new" from its attribute hook and an empty item element from its child hook. Through WriteTo, the tab element carries badge after if-force-display and holds one item child. Through ToXmlNode under the present lines, the same object gives an element with no badge and no item. Nothing signals the loss, so whoever uses the DOM form only notices when the data is missing further along.

This matters in practice because both forms are in use. ResultBase appends the result of ToXmlNode to its own node on the DOM path and calls WriteTo on the streaming path, in both cases with the name tab. There is also a second Tab type in the client setting code that derives from TabBase, so extension by inheritance is something the program really does.

I add an overload of each append hook that takes an XmlElement, and ToXmlNode calls them just before it returns. Sharing the names keeps the link between the two outputs obvious: a subclass author who overrides the writer version sees its element counterpart next to it. XmlElement rather than XmlNode is the right parameter type, because an override will usually want SetAttribute, which XmlNode doesn't offer.

The tempting alternative is to reuse the writer hooks, by running them against a scratch writer and importing the result into the element. A subclass would then state its additions once. I decide against it because it changes what existing subclasses return. One that already overrides ToXmlNode, calls the base and appends its own children would suddenly have them twice. Whether such an override exists still has to be checked, but with new hooks that do nothing by default the answer makes no difference to the output.

The price is that a subclass describes its additions twice, once per output. I accept that, since the fixed attributes are already written that way: ToXmlNode goes through DomHelper and WriteTo through XmlWriterHelper. The comments on the hooks say that the two overloads should produce the same content, so the duty is at least written down where the author will meet it.

Order deserves some care. An XmlWriter can't take attributes after content has started, so WriteTo must call the attribute hook first. A DOM element has no such limit, but I keep the same sequence so that attributes come after the fixed ones and an override may rely on its own attributes being present when its child hook runs. With the example above, and both element hooks overridden, ToXmlNode now gives badge after if-force-display and one item child, matching the stream.

Duplicate names behave differently in the two worlds. If an override sets text again, SetAttribute on the element quietly replaces the earlier value, whereas a writer refuses the second attribute of that name. I don't try to police this in ToXmlNode, because the fixed names belong to the base class and an override has no good reason to touch them. The comment on the new attribute hook states the rule and the difference.

The other trap is document ownership. A DOM node can only be appended to an element of the same XmlDocument, and ToXmlNode may be called with a null doc, in which case the document is a fresh one that the caller never supplied. An override therefore can't depend on a document it knows from elsewhere. It should use node.OwnerDocument, both for creating elements and for passing on to a nested object's own ToXmlNode. I put that in the comment on the child hook and mention the null case above ToXmlNode.

Compatibility is straightforward. Existing overrides of the XmlWriter versions keep their signatures and are still chosen when a writer is passed. The new hooks are empty virtual methods, so a plain Tab gets its fixed attributes and no children, just as today, and ResultBase needs no change. A subclass that happens to declare a method with the same name and an XmlElement parameter would get a compiler warning about hiding, not a different result. I add no fields, so the serialized shape of these classes is untouched. The comments that say the hooks reach only the writer output become false and need rewording, including the summary at the top, which speaks only of extending parsing.

A test should define a small derived tab that overrides all four append hooks with badge and item, and compare the element from ToXmlNode with the output of WriteTo. It should do this once with a supplied document and once with null, checking that the child belongs to the same document as the tab. A second case should confirm that a plain Tab has no children in its DOM form, and a third that a subclass overriding only the writer hooks still gets a DOM element without its additions.

@@ -4,8 +4,9 @@
  * writer. Values are kept as raw strings, including the two if-force flags, with no parsing or
  * validation. The element has no known children: every child node goes to OnReadChildNode, which
  * by default ignores DOM children and skips reader children. Subclasses extend parsing through the
- * protected hooks and the shared Hashtable context. Tab is the concrete type that ResultBase
- * creates for its tab child.
+ * protected hooks and the shared Hashtable context, and extend output through the OnAppend hooks,
+ * which exist in one overload for the DOM element and one for the streaming writer. Tab is the
+ * concrete type that ResultBase creates for its tab child.
  */
 using System;
 using System.Xml;
@@ -185,6 +186,11 @@
 			OnAfterParse(context);
 		}
 
+		/// <summary>
+		/// Builds the DOM form of this tab. When doc is null the element belongs to a new document.
+		/// Subclasses add their own attributes and children through the XmlElement overloads of
+		/// OnAppendAttributes and OnAppendChildNodes, so they need not override this method.
+		/// </summary>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{
 			// A null or empty name falls back to "tab"; ResultBase passes "tab" explicitly.
@@ -217,8 +223,13 @@
 			DomHelper.AddAttribute(node, "if-force-seq", TypeConvert.ToString(_ifForceSeq), null);
 			DomHelper.AddAttribute(node, "if-force-display", TypeConvert.ToString(_ifForceDisplay), null);
 
-			// No children are added and no hooks are called, so OnAppendAttributes and
-			// OnAppendChildNodes affect only WriteTo output.
+			// The element hooks run after the fixed attributes and in the same order as the writer
+			// hooks in WriteTo, so that a subclass can place its additions alike in both outputs.
+			// Both do nothing by default, which leaves only the attributes above and no children.
+			OnAppendAttributes(node);
+
+			OnAppendChildNodes(node);
+
 			return node;
 		}
 
@@ -303,7 +314,8 @@
 			XmlWriterHelper.AddAttribute(writer, "if-force-display", TypeConvert.ToString(_ifForceDisplay), null);
 
 			// OnAppendAttributes must run before OnAppendChildNodes, because XmlWriter cannot add
-			// attributes once element content has started.
+			// attributes once element content has started. These are the XmlWriter overloads;
+			// ToXmlNode calls the XmlElement ones instead.
 			OnAppendAttributes(writer);
 
 			OnAppendChildNodes(writer);
@@ -348,10 +360,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by ToXmlNode after the fixed attributes. Overrides set their own attributes on
+		/// node and should produce the same ones as the XmlWriter overload. The names TabBase uses
+		/// itself must not be repeated: here the later value would replace the earlier one, while
+		/// an XmlWriter rejects the duplicate.
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+		}
+
+		/// <summary>
+		/// Called by WriteTo after the fixed attributes, while the start tag is still open. It does
+		/// not affect ToXmlNode; override the XmlElement overload as well for that.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
 		}
 
+		/// <summary>
+		/// Called by ToXmlNode after OnAppendAttributes. Overrides append their child nodes to node
+		/// and should produce the same ones as the XmlWriter overload. Children must be created
+		/// from node.OwnerDocument, because the caller of ToXmlNode may have passed no document
+		/// and a node of another document cannot be appended.
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{
+		}
+
+		/// <summary>
+		/// Called by WriteTo after OnAppendAttributes and before the end tag. It does not affect
+		/// ToXmlNode; override the XmlElement overload as well for that.
+		/// </summary>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
 		}
